Restoring a held invoice while the cart already has items silently throws those items away. The current cart is simply replaced and nothing can bring it back. Restoring should only be possible when the cart is empty. Otherwise the cashier should be told to hold or clear the current sale first.

RestoreHeldInvoice asks PosLocalService.RestoreHeldInvoice for the held record. When it gets one, it overwrites _customerId and _storeId and assigns `_cart = restored.Lines`. It never looks at what is already in `_cart`. A cashier who has scanned a few products and then opens the held list can lose that sale with one click. The lost lines were never held, so they cannot be recovered. The method also calls RefreshHeldInvoices right after restoring, so the service probably takes the held record out of its list. That makes the swap one-way.

The rest of the page already protects a non-empty cart. StoreChangedAsync returns early when `_cart.Count > 0` because the store is tied to the cart. HoldInvoice is the normal way to park the current sale before starting another. I want the same rule here. If the cart has lines, refuse the restore with an error toast and leave everything as it is. I considered merging the held lines into the current cart. I rejected it because the held invoice can belong to a different customer and store, and the store must not change while the cart has lines. I also considered holding the current cart automatically, but that would need a customer and a store and could create surprise held records. Refusing is predictable and uses the toast style the page already has.

The guard has to run before PosLocalService.RestoreHeldInvoice is called. That way a refused restore does not consume the held record, and the invoice stays in the list for a later try. The existing "unknown id" path still happens after the guard and is unchanged. The summary comment needs to state the new precondition. A test should pin two things. First, restoring with a non-empty cart leaves `_cart`, `_customerId`, `_storeId` and the held list untouched. Second, restoring into an empty cart still behaves as before.

Example: the cart holds product A with quantity 3, and the cashier restores a held invoice with product B. Today the cart becomes just B, A is gone, and the held entry is probably gone too. With the guard, the cart still shows A with quantity 3 and the held invoice is still listed. The toast says "Hold or clear the current cart before restoring another invoice." After holding A, which empties the cart through ResetCartOnly, restoring B works as it does now.

@@ -780,12 +780,21 @@
     }
 
     /// <summary>
-    /// An unknown id returns null and leaves the current cart untouched. The store is set before
-    /// LoadProductsAsync so the product grid matches the restored store. The order tax and discount
-    /// are not taken from the held invoice.
+    /// Refused while the cart has lines, so an unheld sale is never overwritten and the held
+    /// invoice stays in the list. An unknown id returns null and leaves the current cart untouched.
+    /// The store is set before LoadProductsAsync so the product grid matches the restored store.
+    /// The order tax and discount are not taken from the held invoice.
     /// </summary>
     private async Task RestoreHeldInvoice(Guid holdId)
     {
+        // Restoring replaces the cart, so the current lines would be lost. The check runs before
+        // the held record is taken from the local service so a refused restore keeps it.
+        if (_cart.Count > 0)
+        {
+            await JS.InvokeVoidAsync("mirelinToast.error", "Hold or clear the current cart before restoring another invoice.", "Error!", "pos");
+            return;
+        }
+
         var restored = PosLocalService.RestoreHeldInvoice(holdId);
         if (restored is null)
         {
